Tidy the older idioms in WorkFlowDefaultManager so the debug check and the pre image lookup read as what they do. Today DebugIsEnabled mixes query construction, result unpacking and default handling in one deeply nested getter, with a query variable named after a property and a text builder that only ever receives one line. The pre image lookup searches the collection twice and glues its log text together in a loop, and OverrideDebugEntityName is a hand-written wrapper around a field. Results, logged texts, caching and the public members must stay exactly as they are.

The awkward part of this class is the body of DebugIsEnabled. When nothing is cached it creates a StringBuilder, opens a try block, assembles a QueryExpression over several statements, runs it, digs the value out of the first record, patches a null and finally compares. The rule that matters, which stored state counts as enabled, sits at the bottom of all that, and I have to read the whole assembly to reach it.

The naming makes it worse. The query is held in newOverrideDebugEntityName, which sounds like a new value for the OverrideDebugEntityName property, and the very next statements do read that property. Then entityFilter holds the LinkCriteria of a link that is added in the same expression. Neither local carries information that a plain query variable would not, and the first one actively misleads.

I want query construction in a private method, BuildDebugStateQuery, that returns a finished QueryExpression. The column set goes into an object initializer, since it belongs to creating the query. The link and the two conditions stay as AddLink and AddCondition calls, because those are the library's own short form; spelling out LinkEntity and FilterExpression objects by hand would be longer and no clearer. Every dx.ars argument stays as it stands, and OverrideDebugEntityName is still read before DebugEnabledFlag, which I keep because both properties are virtual.

I considered moving the whole read, including RetrieveMultiple, into the helper. The trace text argues against that: it is filled only after the query is ready and before the service is called, so a logged failure tells which side of that step it came from. A helper covering both phases would have to hand the trace back through a ref parameter or a shared builder. Splitting at the point where the trace changes keeps that distinction in the getter, in plain sight.

The trace itself needs no StringBuilder. It starts empty and receives exactly one AppendLine, so a string that begins as String.Empty and is then assigned the same text plus Environment.NewLine says the same thing. If OverrideDebugEntityName throws while the query is being built, Error gets an empty string under the present lines and under the new ones. If RetrieveMultiple throws, it gets the one text with its line break in both. The helper has to be called inside the try for the first case to hold. With the builder gone, this class has no use for the System.Text import, so that goes as well.

Unpacking the result takes three locals and a separate null check today: results, result, debugState, then an if that assigns the default. A projection followed by FirstOrDefault and a null-coalescing default expresses it in one statement. The order of those operators matters. I project first and take the first element afterwards, with no filter for missing values, because only the first record may count.

Two inputs show that. Suppose the service returns two records, the first without the value and the second with one. Now, result is the first record, its attribute reads as null, and debugState becomes the fixed default; the second record is never consulted. With the projection, the first projected element is null, FirstOrDefault returns that null, and the same default applies. Suppose instead the service returns no records: result is null today and the default applies, while FirstOrDefault over an empty sequence also gives null and leads to the same default. Skipping nulls before FirstOrDefault would look like a harmless refinement, but in the first case it would pick up the second record and could change the answer.

The pre image lookup has the classic double access: Contains with the name, then the indexer with the same name. TryGetValue does both in one call and is the usual form for this. An unknown name still falls through to the logging part. I declare the out variable on its own line, which keeps the syntax within what the class already uses and asks nothing new of the compiler.

The list of known names is built by adding to a string in a foreach loop. String.Concat over a projection of the keys replaces it. String.Join is the tempting choice, but it would change the text: the present loop adds the separator after every key, including the last. With images named A and B and a request for C, today's list is A, separator, B, separator. String.Concat gives exactly that, whereas String.Join would drop the final separator. With no images registered, both the loop and String.Concat give an empty string.

OverrideDebugEntityName only returns and stores m_debugName, so an auto-property is enough, and the field can go. It stays public, virtual, readable and writable, and it still starts out null, which the fallback to ProductName depends on. The remark about that fallback sits inside the accessor block today; I move it into the summary, where someone setting the property will probably see it sooner. DebugEnabledFlag keeps its backing field, because that one has a default value, and turning it into an auto-property would need either an initializer, which is newer syntax, or an assignment through a virtual setter in the constructor.

For callers nothing should move. DefaultWorkflowWorker passes this class as the type argument of ExecuteWorkflowHandler, which needs the same type with the same public members, and those keep their names and signatures. The new method is private, so it adds nothing to what a derived class can override. The cache field and the HasValue check remain as they are, so a failed read still leaves the cache empty.

Tests should pin the points where a careless rewrite would slip. For the debug check: no record, a first record without a value followed by one with a value, a null override falling back to ProductName, and a service failure that logs the same text with its line break. For the pre image: a known name returning its entity, and an unknown name returning null with every registered name in the log, each followed by the separator. A fake organization service that captures the QueryExpression would also let a test compare the column set, the link and both conditions with what is sent today.

@@ -4,7 +4,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace ALVORIA.CrmDataProvider.PluginBase
 {
@@ -14,7 +13,6 @@
     /// </summary>
     public class WorkFlowDefaultManager : WorkflowManagement
     {
-        private string m_debugName;
         private bool? _debugIsEnabled;
         /// <summary>
         /// Default value of the debug flag name; DebugEnabledFlag can replace it before
@@ -46,16 +44,14 @@
         {
             // A missing image is not an error here: the known keys are logged and null is returned
             // so the caller gets a null entity to wrap.
-            if (Context.PreEntityImages.Contains(inEntityName))
-                return Context.PreEntityImages[inEntityName];
-
+            Entity image;
+            if (Context.PreEntityImages.TryGetValue(inEntityName, out image))
+                return image;
 
             // Collects every registered image name so the log shows what was available when the
-            // requested name did not match.
-            string existingKeys = String.Empty;
-            foreach (string key in Context.PreEntityImages.Keys)
-                existingKeys += key + dx.ars(-1282463435);
-
+            // requested name did not match. The separator follows each name, the last one included.
+            string existingKeys = String.Concat(
+                Context.PreEntityImages.Keys.Select(key => key + dx.ars(-1282463435)));
 
             Information(dx.ars(-1282917647), dx.ars(-1282917687) + inEntityName + dx.ars(-1282917669) + existingKeys);
             return null;
@@ -107,19 +103,35 @@
         }
 
         /// <summary>
-        /// The name of the Entity in CRM where you can turn debugging off/ on for this plugin
+        /// The name of the Entity in CRM where you can turn debugging off/ on for this plugin.
+        /// When left null, DebugIsEnabled falls back to ProductName for the lookup.
         /// </summary>
-        public virtual string OverrideDebugEntityName
-        {
-            // When left null, DebugIsEnabled falls back to ProductName for the lookup.
-            get { return m_debugName; }
-            set { m_debugName = value; }
-        }
+        public virtual string OverrideDebugEntityName { get; set; }
 
         public virtual string DebugEnabledFlag
         {
             get { return m_flagDebugEnabled; }
             set { m_flagDebugEnabled = value; }
+        }
+
+        /// <summary>
+        /// Builds the query that DebugIsEnabled uses to read the stored debug setting
+        /// </summary>
+        /// <returns>The query, limited to the column that holds the debug state</returns>
+        private QueryExpression BuildDebugStateQuery()
+        {
+            var query = new QueryExpression(dx.ars(-1282548236))
+            {
+                ColumnSet = new ColumnSet(dx.ars(-1282548300))
+            };
+
+            // The linked record is matched on the override name, or on ProductName when no
+            // override was set.
+            query.AddLink(dx.ars(-1282551206), dx.ars(-1282548650), dx.ars(-1282548650))
+                .LinkCriteria.AddCondition(dx.ars(-1282548681), ConditionOperator.Equal, OverrideDebugEntityName ?? ProductName);
+            query.Criteria.AddCondition(dx.ars(-1282548681), ConditionOperator.Equal, DebugEnabledFlag);
+
+            return query;
         }
 
         /// <summary>
@@ -135,26 +147,20 @@
                 // logs the failure again.
                 if (!_debugIsEnabled.HasValue)
                 {
-                    var trace = new StringBuilder();
+                    // Stays empty until the query is built, so a logged failure shows which side
+                    // of that step it came from.
+                    var trace = String.Empty;
                     try
                     {
-                        var newOverrideDebugEntityName = new QueryExpression(dx.ars(-1282548236));
-                        var entityFilter = newOverrideDebugEntityName.AddLink(dx.ars(-1282551206), dx.ars(-1282548650), dx.ars(-1282548650)).LinkCriteria;
-                        // The linked record is matched on the override name, or on ProductName
-                        // when no override was set.
-                        entityFilter.AddCondition(dx.ars(-1282548681), ConditionOperator.Equal, OverrideDebugEntityName ?? ProductName);
-                        newOverrideDebugEntityName.Criteria.AddCondition(dx.ars(-1282548681), ConditionOperator.Equal, DebugEnabledFlag);
-                        newOverrideDebugEntityName.ColumnSet = new ColumnSet(dx.ars(-1282548300));
-
-                        trace.AppendLine(dx.ars(-1282917707));
+                        var query = BuildDebugStateQuery();
+                        trace = dx.ars(-1282917707) + Environment.NewLine;
 
                         // Only the first matching record counts; any further matches are ignored.
-                        var results = Service.RetrieveMultiple(newOverrideDebugEntityName);
-                        var result = results.Entities.FirstOrDefault();
-                        var debugState = result != null ? result.GetAttributeValue<string>(dx.ars(-1282548300)) : null;
                         // No record, or a record without the value, falls back to a fixed default
                         // so the comparison below never sees null.
-                        if (debugState == null) debugState = dx.ars(-1282629533);
+                        var debugState = Service.RetrieveMultiple(query).Entities
+                            .Select(setting => setting.GetAttributeValue<string>(dx.ars(-1282548300)))
+                            .FirstOrDefault() ?? dx.ars(-1282629533);
                         // The comparison ignores case, so stored values differing only in letter
                         // case give the same result.
                         _debugIsEnabled = debugState.Equals(dx.ars(-1282649315), StringComparison.OrdinalIgnoreCase);
@@ -165,7 +171,7 @@
                     }
                     catch (Exception excep)
                     {
-                        Error(trace.ToString(), excep);
+                        Error(trace, excep);
                     }
                 }
                 // Returns false while nothing has been cached, including after a failed query.
